The fee row keeps every unit price, quantity, amount, exchange rate and tax figure as text, and the class gives no help in reading them as numbers. Every caller that needs a total, a rate or a check must parse these strings itself, decide what an unset "" means, and guard against text that is not a number. I want the fee row to give its own numeric readings of these fields. An unset or unparsable value must come back as "no value" rather than zero or an exception. It should also give the RMB total from the amount and rate, without altering the stored strings or their JSON and database mapping.

The class is a flat fee row bound to VW_FEE. Every column is a string backed by a field that starts as "". That includes the money columns UNITPRICE, QUANTITY, AMOUNT, AMOUNTRMB, AMOUNTUSD, TOTALRMB and EXCHANGERATE, and the tax columns TAXRATE, TAXUNITPRICE, NOTAXAMOUNT and ACCTAXRATE. The doc comments say this plainly. Numbers are held as text, "any arithmetic needs the caller to parse them", an unset value is "" rather than 0, and the default exchange rate "" "is not a numeric rate at all". The class is honest about the problem but does nothing about it. Each consumer that wants a figure has to write its own parsing.

That is the weakness I want to fix. The row is filled from data rows with Convert.ToString(dr["AMOUNT"]) and the same for several other columns, such as AMOUNTRMB and CURRENCY. A database NULL arrives as DBNull, and Convert.ToString turns it into "". So a fee with no exchange rate stores EXCHANGERATE as "". A caller that writes decimal.Parse(fee.EXCHANGERATE) gets a FormatException on exactly the rows where the rate is missing. A caller that falls back to 0 silently makes every total on those rows zero. Neither outcome is right, and the row is the natural place to make the decision once.

I keep the stored representation exactly as it is. The properties stay strings with their [ModelDB] attributes, because the base class probably maps them by reflection onto VW_FEE. The DAL assigns strings to them. And the class is marked [Newtonsoft.Json.JsonObject] with opt-out serialization, so every public property is written into the JSON the views consume. Changing any of them to decimal would break the DAL assignments and change the JSON shape. Both are out of bounds.

That also rules out adding parallel public properties such as a decimal AmountValue. Under opt-out serialization a new public property is serialized unless it is explicitly excluded. I could add JsonIgnore, but it is not clear how the base class enumerates mapped members. A property without [ModelDB] is probably skipped, but I would rather not depend on that. Public methods carry neither risk. Json.NET never serializes methods, and attribute-driven mapping looks at properties. So the numeric readings become methods named after the field they read, such as GetAmountValue and GetExchangeRateValue.

The return type is decimal?, not decimal. The whole point is to keep "no value" apart from a real zero. The comments already stress that an unset field is "" and not 0, and collapsing both to 0 would recreate the bug in a new place. Decimal rather than double, because these are money amounts and rates, and binary floating point would introduce rounding into sums that callers probably compare to the cent.

All the readers share one private static helper, ParseNumber. It returns null for a null string, and also for a string that is empty after trimming; a setter can still store null, as the class notes. Otherwise it calls decimal.TryParse and returns null when that fails. TryParse is the right call because the field is free text and can hold anything. An exception from a getter-like method on a data object would be worse than the problem I am solving.

Choosing the culture needs care. I pass CultureInfo.CurrentCulture. The values that come from the database are turned into text by Convert.ToString, which formats with the current culture. Parsing with the same culture round-trips them even on a server whose culture writes a decimal comma. Plain values that a caller sets by hand, such as "100" or "7", parse the same way under any common culture. The number styles are NumberStyles.Number plus AllowExponent. Number covers leading and trailing white space, a sign, thousands separators and a decimal point. AllowExponent covers the rare case where a double column comes out of Convert.ToString as something like "1E-05". This needs System.Globalization, which the file does not import yet, so I add that using above HcUtility.Core.

There is one derived figure. ComputeTotalRmb multiplies GetAmountValue by GetExchangeRateValue and returns null if either is missing. I choose AMOUNT rather than AMOUNTUSD because AMOUNT is probably the amount in the row's own CURRENCY, which EXCHANGERATE converts to RMB. A USD-only formula would be wrong for any other currency. I deliberately do not write the result into TOTALRMB. The AMOUNTRMB comment promises that no setter derives one field from another, and that setting AMOUNTUSD and EXCHANGERATE leaves TOTALRMB at "" until it is assigned. That promise stays true. The method only reports a number, and the comment now says so.

Take a freshly loaded row with AMOUNT "100" and EXCHANGERATE "7". Today the caller gets two strings and must parse them. With the new methods, GetAmountValue returns 100, GetExchangeRateValue returns 7 and ComputeTotalRmb returns 700, while TOTALRMB still reads whatever string it held, possibly "". Now take a row whose EXCHANGERATE column was NULL. It arrives as "", GetExchangeRateValue returns null, and ComputeTotalRmb returns null. It does not return 0 or 100 or throw. A QUANTITY of "abc" gives null from GetQuantityValue, and "  12.5 " gives 12.5.

Several comments become stale and need mending. The UNITPRICE comment says arithmetic needs the caller to parse. It should now say that the numeric readers at the end of the class parse on demand, return null for "" or non-numbers, and never rewrite the stored text. The EXCHANGERATE comment gains the note that its reader returns null for the default "" and does not treat it as 1 or 0. The tax comment still correctly says none of those fields is computed from another, and I add that each has its own reader. The AMOUNTRMB comment keeps its example and adds that ComputeTotalRmb does not store into TOTALRMB either.

Nothing existing changes behaviour. The properties, their backing fields, their defaults, TableName, the GID key attribute and GetBillNoFieldName are untouched. The DAL assignments compile and store exactly what they store today. Serialized JSON gains no members, because only methods and a private static helper are added.

A test should pin down a few things. Every reader returns null on a fresh object, because all fields start as "". Each reader returns null after its property is set to null or to "   ", and returns null rather than throwing for "abc". "100" and "7" give 700 from ComputeTotalRmb and leave TOTALRMB equal to "". A missing rate or amount makes ComputeTotalRmb null. A round-trip test should format a decimal with Convert.ToString under a culture that uses a decimal comma, parse it back through the matching reader, and check the value survives. And serializing a populated row with Json.NET should produce the same set of property names as before.

@@ -5,6 +5,7 @@
  * adds KeyHasValue and IsPrimary. GetBillNoFieldName reports "GID", so the bill-number field name
  * and the primary-key property are the same member, and the two must be renamed together.
  */
+using System.Globalization;
 using HcUtility.Core;
 
 namespace CalbeRo.MvcShipping.Models.MsCwVouchersGlChFeeEntity
@@ -169,8 +170,10 @@
         }
 
         /// <summary>
-        /// Unit price, quantity and the amount fields below hold numbers as text. Any arithmetic
-        /// needs the caller to parse them, and an unset value is "" rather than 0.
+        /// Unit price, quantity and the amount fields below hold numbers as text, and an unset
+        /// value is "" rather than 0. The numeric readers at the end of the class parse them on
+        /// demand and return null for "" or text that is not a number; the stored strings are
+        /// never rewritten.
         /// </summary>
         private string _unitprice = "";
 
@@ -193,7 +196,8 @@
         /// <summary>
         /// AMOUNTRMB, AMOUNTUSD, AMOUNT and TOTALRMB are independent strings. No setter derives one
         /// from another: setting AMOUNTUSD to "100" and EXCHANGERATE to "7" leaves TOTALRMB at ""
-        /// until it is assigned itself.
+        /// until it is assigned itself. ComputeTotalRmb at the end of the class returns AMOUNT
+        /// times EXCHANGERATE as a number, but it does not store the result in TOTALRMB either.
         /// </summary>
         private string _amountrmb = "";
 
@@ -224,7 +228,8 @@
 
         /// <summary>
         /// The exchange rate is text as well, so a rate of 1 must be stored as a string such as
-        /// "1". The default "" is not a numeric rate at all.
+        /// "1". The default "" is not a numeric rate at all, and its numeric reader returns null
+        /// for it rather than treating it as 1 or 0.
         /// </summary>
         private string _exchangerate = "";
 
@@ -340,7 +345,8 @@
 
         /// <summary>
         /// TAXRATE, TAXUNITPRICE, NOTAXAMOUNT and ACCTAXRATE are separate text fields. None is
-        /// computed from the others or from AMOUNT here.
+        /// computed from the others or from AMOUNT here; each has its own numeric reader at the
+        /// end of the class.
         /// </summary>
         private string _taxrate = "";
 
@@ -542,6 +548,105 @@
             get { return _BSSOURCE; }
             set { _BSSOURCE = value; }
         }
+
+        /// <summary>
+        /// Reads one of the text amounts above as a number. Null, empty, blank or unparsable text
+        /// yields null rather than 0, so an unset field stays distinct from a real zero. Text is
+        /// parsed with the current culture, the same culture Convert.ToString uses when the fields
+        /// are filled from a data row.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent,
+                CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Numeric readers for the text amounts. Each returns the parsed value of the property it
+        /// is named after, or null when that property is unset or not a number.
+        /// </summary>
+        public decimal? GetUnitPriceValue()
+        {
+            return ParseNumber(_unitprice);
+        }
+
+        public decimal? GetQuantityValue()
+        {
+            return ParseNumber(_quantity);
+        }
+
+        public decimal? GetAmountValue()
+        {
+            return ParseNumber(_amount);
+        }
+
+        public decimal? GetAmountRmbValue()
+        {
+            return ParseNumber(_amountrmb);
+        }
+
+        public decimal? GetAmountUsdValue()
+        {
+            return ParseNumber(_amountusd);
+        }
+
+        public decimal? GetExchangeRateValue()
+        {
+            return ParseNumber(_exchangerate);
+        }
+
+        public decimal? GetTotalRmbValue()
+        {
+            return ParseNumber(_totalrmb);
+        }
+
+        public decimal? GetTaxRateValue()
+        {
+            return ParseNumber(_taxrate);
+        }
+
+        public decimal? GetTaxUnitPriceValue()
+        {
+            return ParseNumber(_taxunitprice);
+        }
+
+        public decimal? GetNoTaxAmountValue()
+        {
+            return ParseNumber(_notaxamount);
+        }
+
+        public decimal? GetAccTaxRateValue()
+        {
+            return ParseNumber(_acctaxrate);
+        }
+
+        /// <summary>
+        /// Returns AMOUNT times EXCHANGERATE, or null when either is unset or not a number. The
+        /// result is only returned; TOTALRMB keeps whatever string was assigned to it.
+        /// </summary>
+        public decimal? ComputeTotalRmb()
+        {
+            decimal? amount = GetAmountValue();
+            decimal? rate = GetExchangeRateValue();
+            if (amount == null || rate == null)
+            {
+                return null;
+            }
+
+            return amount.Value * rate.Value;
+        }
+
         /// <summary>
         /// Returns the literal "GID", matching the property flagged IsPrimary above. If that
         /// property is renamed, this string must change with it.
